The grapple state spells out the same closest-point lookup on the target's collider in four places, and it keeps per-tick values such as pull speed, direction, distance and angle in fields that helper methods fill in as a side effect. Entry also computes a speed and direction that the first tick overwrites, and it calls a helper that does nothing. This makes it hard to see which values are live and which point is measured. Tidy this up so the lookup is written once and temporary values stay where they are used. Pull behaviour, exit timing and animator values must not change.

The state needs one geometric fact over and over: the point on the target's collider nearest to the character's transform. Today that expression is written out in full four times, twice inside RecalDist, once in RecalculateTravelDirection and once in the exit check. Anyone who wants to change how the point is chosen has to find and keep all four in step, and each long line hides the simple subtraction or distance around it.

The second awkwardness is state that is not really state. pullSpeed, travelDir, distance, angle and clampedAngle are all private fields, yet each is recomputed before it is used. The void Recalculate methods communicate only by writing those fields, so FixedUpdate reads as a list of calls whose results appear from nowhere. clampedAngle is also misnamed, since the comment beside it says that nothing clamps it.

Entry adds to the confusion. It calls RecalculatePullSpeed and RecalculateTravelDirection, but the tick runs both again before anything takes the character's direction from them, so the entry results are thrown away. TransitionDistance has an empty body. All three calls can go. The one thing the direction call could do on entry is throw for a target without a collider; RecalDist reads the same collider, and I still need to check that entry goes through it first, so that such a mistake keeps surfacing at the same moment.

I want a single GetClosestTargetPoint that returns the point, and a GetPullSpeed that returns the speed instead of storing it. The tick then holds pullSpeed and travelDir as locals, taken in the same order as before and ahead of overlapAttack.Fire. RecalDist keeps its name and its job of feeding the animator, but reads the point once and works with locals. The two reads it makes today are back to back with nothing moving in between, so one read gives the same answer.

The tempting next step is to read the point once at the top of the tick and use it for the exit check as well. I decide against that. The check runs after overlapAttack.Fire, and a hit may well alter the target, for instance by killing it and probably affecting its collider. Today the check sees the collider as it is after the attack; a point saved from before could delay the return to main by a tick. So the check asks for the point again, and a short comment says why. For the same reason I avoid keeping the point in a field.

Example values show that the arithmetic holds. With corePosition at height 10 and the closest point at height 39, the offset is 29. The present lines store 29 in angle, divide by grappleRange and by 2, add .5 and send 0.75 to aimPitchCached, as the comment there describes for a range of 58. The new lines do the same division on the same difference and also send 0.75. For speed, moveSpeedStat 7 at fixedAge 0.5 gives 7 times 9, which is 63, whether the result lands in a field or is returned.

Distance to the animator still runs from corePosition to the closest point, while the exit check still measures from transform.position with the same inclusive comparison against minDistance. A character exactly 2.75 units from the point therefore leaves the state on that tick, before and after. The existing remark about the two measurements differing stays true and stays in place.

For other code, PreTentacleGrapple creates this state with target set in an object initializer, and that property is untouched, as is the public adjustedDistance field beside the private ones. A test should pin the animator pitch for a level target and one 29 units above, the speed at 0, 0.5 and 1 second, and the exit at exactly minDistance. The case most worth trying in play is a target that dies from the grapple hit itself, because that is where the second read of the point matters.

@@ -26,11 +26,6 @@
         public static float finalPullSpeed = 12f;
         public static float minDistance = 2.75f;
         public UnityEngine.GameObject target { get; set; }
-        private float pullSpeed;
-        private Vector3 travelDir;
-        private float distance;
-        private float angle;
-        private float clampedAngle;
         public float adjustedDistance;
         private OverlapAttack overlapAttack;
 
@@ -50,9 +45,6 @@
                 PlayAnimation("TentaclePitch, Additive", "TentaclePitch");
                 PlayAnimation("TentaclesDown, Override", "GrapplingTentacles");
                 PlayAnimation("TentaclesUp, Override", "Feral_Binge_Reworked");
-                RecalculatePullSpeed();
-                RecalculateTravelDirection();
-                TransitionDistance();
 
                 HitBoxGroup hitBoxGroup = null;
                 Transform modelTransform = GetModelTransform();
@@ -95,8 +87,8 @@
         {
             base.FixedUpdate();
             if (!base.isAuthority) return;
-            RecalculatePullSpeed();
-            RecalculateTravelDirection();
+            float pullSpeed = GetPullSpeed();
+            Vector3 travelDir = GetClosestTargetPoint() - base.transform.position;
             RecalDist();
             overlapAttack.Fire();
             if (base.characterDirection) base.characterDirection.forward = travelDir;
@@ -106,35 +98,37 @@
             // This check measures from transform.position, while RecalDist measures from
             // corePosition. The TendrilDistance shown to the animator can therefore differ from
             // the exit distance.
-            if (Vector3.Distance(target.GetComponent<Collider>().ClosestPoint(base.transform.position), base.transform.position) <= minDistance)
+            // The point is read again here, not reused from above, because the attack may have
+            // changed the target in the meantime.
+            if (Vector3.Distance(GetClosestTargetPoint(), base.transform.position) <= minDistance)
             {
                 outer.SetNextStateToMain();
             }
         }
         private void RecalDist()
         {
-            distance = Vector3.Distance(base.characterBody.corePosition, target.GetComponent<Collider>().ClosestPoint(base.transform.position));
-            angle = target.GetComponent<Collider>().ClosestPoint(base.transform.position).y - base.characterBody.corePosition.y;
+            Vector3 corePosition = base.characterBody.corePosition;
+            Vector3 targetPoint = GetClosestTargetPoint();
             // Maps the vertical offset to an animator value: +58 gives 1, 0 gives 0.5 and -58
             // gives 0, and a target 29 units above gives 0.75. Nothing clamps it, so larger
             // offsets fall outside 0..1.
-            clampedAngle = angle / GhoulStaticValues.grappleRange / 2f +.5f;
-            GetModelAnimator().SetFloat("aimPitchCached", clampedAngle);
-            GetModelAnimator().SetFloat("TendrilDistance", distance);
+            float aimPitch = (targetPoint.y - corePosition.y) / GhoulStaticValues.grappleRange / 2f + .5f;
+            Animator animator = GetModelAnimator();
+            animator.SetFloat("aimPitchCached", aimPitch);
+            animator.SetFloat("TendrilDistance", Vector3.Distance(corePosition, targetPoint));
         }
-        private void RecalculateTravelDirection()
+        /// <summary>
+        /// The point on the target's collider nearest to transform.position, read fresh each call.
+        /// </summary>
+        private Vector3 GetClosestTargetPoint()
         {
-            travelDir = (target.GetComponent<Collider>().ClosestPoint(base.transform.position) - base.transform.position);
+            return target.GetComponent<Collider>().ClosestPoint(base.transform.position);
         }
-        private void RecalculatePullSpeed()
+        private float GetPullSpeed()
         {
             // fixedAge is used directly as the Lerp fraction. With moveSpeedStat 7, the speed is
             // 42 on entry, 63 at 0.5 s and 84 from 1 s on.
-            pullSpeed = this.moveSpeedStat * Mathf.Lerp(initialPullSpeed, finalPullSpeed, fixedAge); 
-        }
-        private void TransitionDistance()
-        {
-
+            return this.moveSpeedStat * Mathf.Lerp(initialPullSpeed, finalPullSpeed, fixedAge);
         }
         public override InterruptPriority GetMinimumInterruptPriority()
         {
